A negative part quantity or a negative saw thickness from the cutting parameters is not rejected today. It silently becomes a huge positive number, so the layout can be calculated for billions of pieces or with a nonsensical saw width. Such values should be refused at the point where they are handed over, with an error that says which value is wrong. Zero and ordinary positive values must keep working.

AddDetails takes the quantity as a signed int and casts it to uint in two places, once when it adds to a matching detail and once when it builds a new ProfileDetail. Nothing checks the sign first. In C#'s default unchecked context the cast of a negative number does not fail, it wraps. The SawWidth setter has a related gap: it stores whatever uint it receives, although a wrapped negative is easy to recognise by its size.

Both values come from calculations on user settings. The quantity is the item count multiplied by the number of sets, and the saw width is the thickness multiplied by a scale factor and cast to uint. With an item count of 3 and a set number of -1, AddDetails gets -3 and today registers a detail with 4294967293 pieces. The cutting would then probably try to lay out all of them. Under the new lines the same call throws an ArgumentOutOfRangeException that names count, carries -3 and gives the length of the part. A product too large for int can also come out negative, and it is caught in the same way.

For the saw, a scaled thickness of -4 usually arrives as 4294967292 after the caller's cast, and the setter keeps it. Lengths are handled as int here, so the width is probably turned back into an int when a board is sought, where it would be -4 and make boards look roomier than they are. I put the limit at int.MaxValue: 2147483647 is still accepted and 2147483648 is refused. Changing the property to a signed type would express the rule more directly, but the caller assigns a uint, and that assignment has to go on compiling.

I prefer throwing to clamping the quantity to zero or skipping the part. A skipped part would simply be missing from the finished layout, and nobody would be told why. Zero itself stays legal, because an item that is not needed in this run is a reasonable thing to pass, and it is registered as it is now. I check the quantity before the search for a matching detail, so a refused call leaves the list untouched and cannot alter the count of a part registered earlier. After the check a single conversion serves both the merge and the new detail. The length is passed on without a change of type, so it has no wrapping problem and I leave it alone.

Callers will notice the new exception, so it still has to be checked that the code around the cutting run shows it to the user sensibly. Tests should pin down that -1 is refused both for a new part and for one that matches an existing detail, with the existing count unchanged, and that 0 and positive counts register as before. For the saw width they should cover 0, both sides of the limit, and that a refused value leaves the previous width in place.

@@ -41,6 +41,13 @@
 			}
 			set
 			{
+				// The board search takes the width as an int, so anything larger would turn
+				// negative there. In practice such a value is a negative thickness cast to uint.
+				if (value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The saw width is too large. Check that the saw thickness is not negative.");
+				}
 				_sawWidth = value;
 			}
 		}
@@ -49,18 +56,29 @@
 		/// Parts with the same scaled length and an equal CutItem share one detail, whose count
 		/// grows.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative. The registered details are left as they were.
+		/// </exception>
 		protected internal void AddDetails(CutItem item,int len, int count)
 		{
+			// Cast to uint, a negative count would become billions of pieces.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The quantity of the part with scaled length " + len + " must not be negative. " +
+					"Check the item count and the number of sets.");
+			}
+			uint pieces = (uint)count;
 			for (int i = 0; i < _details.Count; i++)
 			{
 				ProfileDetail detail = _details[i];
 				if (detail.Length == len && detail.Item.Equals(item))
 				{
-					detail.AddCount((uint)count);
+					detail.AddCount(pieces);
 					return;
 				}
 			}
-			ProfileDetail profileDetail = new ProfileDetail(item, len,(uint)count);
+			ProfileDetail profileDetail = new ProfileDetail(item, len, pieces);
 			_details.Add(profileDetail);
 		}
 
